The readiness tests are one list kept for as long as the program runs, and a test that has a result has no way back to having none. After connecting to another vehicle, or after clearing the codes, the old outcome stands until a new one replaces it, and a monitor that gives no new result keeps it for good. A completed or failed status may then describe the wrong car. Callers should be able to forget results, for all tests or for one measurement time only, with bound views following. Nothing should be forgotten unless asked.

`TestList` is a static property with an initializer, so the `ECUTest` objects in it are created once and shared by everything that shows them. That suits a page that binds to them, but it also means their results live as long as the process. A connection ends, a vehicle changes, codes are cleared, and the same objects carry on with whatever they were last told.

The comment on `ECUTest.Status` says it is null until a result came, which makes null the honest value for "we know nothing yet". The setter is private, though, and the only method I can see next to it that takes a status is `ToggleTestStatus`, whose parameter is a plain `TestStatus`. There is no value a caller can pass that means "no result". Once a test has said completed, failed or not completed, it will say one of those three forever. For a monitor that the next vehicle does not support, probably no new call ever comes, so the old car's outcome stays on screen as if it were current.

I could let callers throw the list away and build a new one, but `TestList` has only a getter, and the page that walks it also keeps its tests in an observable collection. Replacing the objects would leave those rows bound to the old ones. Resetting the existing objects in place keeps every binding intact: the status label is bound to `Status`, and the setter already raises the notification for it.

Setting only the test's own `Status` to null would not be enough. Each `PropInfoPIDs` holds its own status, and the overall one is described as failed when one result failed. Take a test with two results, the first failed and the second completed, so the test is failed. If I blanked just the overall value and a new completed result then came for the second one, the forgotten failure of the first would count again and the test would be back to failed. So the reset has to reach the individual results too, and `InfoWithPIDs`, which owns the `Infos` list, is the natural place for that step. With it, the same sequence gives null after the reset and completed after the new result.

`Infos` is a list of `PropInfo`, and only the derived `PropInfoPIDs` carries a status, so the reset picks those with `OfType` and leaves any other kind alone. The entries themselves and their `TestResultPID` stay, because they say where a result is read from, not what it was. `Name` is not touched either: it is the name the PID last gave, and a row without a status still needs a label. After a switch between ignition types that name can be the old one until the next result arrives, which I accept.

The `Status` setter raises `PropertyChanged` on every assignment, even when the value does not change. A reset over the whole list would then notify for every test that never had a result. I check for null first, so only tests that actually lose a status announce it. The individual results are cleared regardless of that check, since their `Status` has a public setter and could have been set without going through the test.

On the list itself I want two forms. Changing vehicles makes everything doubtful, so one call without an argument forgets all tests. The other takes a `MeasurementTime` and compares it with `TestType`, for a caller that knows only one kind has lost its meaning. For example, with one `SinceDTC` test completed and one `CurrentCycle` test failed, a reset for `SinceDTC` leaves the first at null and the second at failed, while the form without an argument leaves both at null. Today neither could get back to null, whatever the caller does. I leave the choice to the caller, because which results a given event invalidates is not something the list can know.

Nothing here resets on its own. The code that connects or clears codes has to call it, and that wiring is a separate step. One ordering matter has to be checked there: a reading that was already under way when the reset happens can still deliver an old result afterwards, so the call belongs after polling has stopped or before it starts again. Notifications are raised on the calling thread, so a caller with bound rows should probably reset from the thread the page uses.

A test should pin down that a reset after a result gives a null overall status and null individual ones, and raises exactly one change for `Status`; that resetting a test without a result raises none; that a completed result after forgetting a failed one gives completed; and that resetting one measurement time leaves the other's statuses alone. It should also check that `TestList` still holds the same objects afterwards, since bound pages rely on that. The comments that describe when a status is null need to mention the reset as well, or they would become only half true.

@@ -16,7 +16,7 @@
 		public IPIDFloatValue TestResultPID { get; set; }
 	}
 
-	/// <summary>A result read from a PID's flags; its status is the last one the test was given for it.</summary>
+	/// <summary>A result read from a PID's flags; its status is the last one the test was given for it, null when it has none or was reset.</summary>
 	public class PropInfoPIDs : PropInfo
 	{
 		public TestStatus? Status { get; set; }
@@ -29,6 +29,15 @@
 		public List<PropInfo> Infos { get; set; } = new List<PropInfo>();
 
 		public static string GetInfoTypeKey(MeasurementTime time) => time.ToString();
+
+		/// <summary>Forgets the status of every result read from flags; the results and their PIDs stay.</summary>
+		public void ResetStatuses()
+		{
+			foreach (var info in Infos.OfType<PropInfoPIDs>())
+			{
+				info.Status = null;
+			}
+		}
 	}
 
 	/// <summary>One readiness test (monitor) of the engine's units: its name, when it is measured and its results.</summary>
@@ -41,7 +50,10 @@
 		public string Name => ListInfo.SelectMany(i => i.Infos).Select(i => i.TestResultPID.Name).FirstOrDefault();
 
 		TestStatus? _Status;
-		/// <summary>Null until a result came: failed when one result failed, else not completed when one is not, else completed.</summary>
+		/// <summary>
+		/// Null until a result came, and again after a reset until the next one comes.
+		/// Otherwise failed when one result failed, else not completed when one is not, else completed.
+		/// </summary>
 		public TestStatus? Status { get => _Status; private set { _Status = value; OnPropertyChanged(nameof(Status)); } }
 
 		public void ToggleTestStatus(PropInfoPIDs info, TestStatus status)
@@ -53,6 +65,20 @@
 			OnPropertyChanged(nameof(Name));
 		}
 
+		/// <summary>Forgets all results of the test, so that an old one no longer counts when the next comes; its name stays.</summary>
+		public void ResetResults()
+		{
+			foreach (var info in ListInfo)
+			{
+				info.ResetStatuses();
+			}
+			// The setter always notifies: a test without a status has nothing to announce.
+			if (Status != null)
+			{
+				Status = null;
+			}
+		}
+
 		public event PropertyChangedEventHandler PropertyChanged;
 		void OnPropertyChanged(string name) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
 	}
@@ -60,7 +86,26 @@
 	/// <summary>The readiness tests: every monitor of the monitor status PIDs, for this drive cycle and since the codes were cleared.</summary>
 	public static class EcoTestV2
 	{
+		/// <summary>The same tests for as long as the program runs: their results outlast a connection unless they are reset.</summary>
 		public static List<ECUTest> TestList { get; } = Create(MeasurementTime.CurrentCycle, "0141").Concat(Create(MeasurementTime.SinceDTC, "0101")).ToList();
+
+		/// <summary>Forgets the results of every test, for instance before another vehicle is read.</summary>
+		public static void ResetResults()
+		{
+			foreach (var test in TestList)
+			{
+				test.ResetResults();
+			}
+		}
+
+		/// <summary>Forgets the results of the tests of one measurement time; the others keep theirs.</summary>
+		public static void ResetResults(MeasurementTime time)
+		{
+			foreach (var test in TestList.Where(t => t.TestType == time))
+			{
+				test.ResetResults();
+			}
+		}
 
 		static IEnumerable<ECUTest> Create(MeasurementTime time, string cmd)
 		{
